When the stored sum-correction option is unreadable, its editor quietly shows default values, and nobody can tell that from a genuine "all off" setting. When the stored percentage is outside the allowed range, loading fails with nothing pointing to the option. Both cases should leave a diagnostic trace with the cause and the stored text. What the editor shows or throws must stay the same.

The load code parses item.VALUE into a CorrectSum, and a bare catch replaces any failure with a new one, all flags false and MaxPercent 0. The exception is dropped there, so a damaged value and a deliberately switched-off option look identical on screen. That matters because saving the form afterwards probably writes those defaults over the damaged text, and then the evidence is gone. The second blind spot is the assignment to numMaxPercent.Value: the existing comment already admits that a stored MAX_PERCENT of 150 throws, yet nothing at that point ties the exception to this option.

I want to record both situations without altering either outcome. Clamping the percentage or showing a message box would be tempting, but clamping would hide a bad setting and a dialog would change what the user goes through. Trace from System.Diagnostics needs only one more using directive and no knowledge of whatever logger the rest of the program has. Its calls take effect only when the TRACE symbol is defined, which is probably the case in the project's build settings but is worth checking, along with where the listeners write.

Not every fallback deserves the same level. An empty value most likely means the option has never been saved, so it goes out as information with the exception type and message. A non-empty value that fails is a warning carrying the stored text and the full exception, since either LoadXml or FromXml may be the one that failed. The catch must not touch item again: today a null item also ends in defaults, because item.VALUE is read inside the try. I therefore keep that read inside the try and hold the text in a local that starts as null, so the handler cannot raise a fresh exception of that sort.

Take the stored text "<XML". At present LoadXml throws, the combos go to index 0, the percentage goes to 0, and no record remains. Afterwards the controls end up the same, but a warning quotes "<XML" and the parser's exception. For an empty string the controls again match today's, with an informational line instead of a warning. For well-formed XML that yields MaxPercent 150, cbAllow is set and the numeric assignment throws, both now and later; the difference is an error entry just before it, giving 150, the control's 0 and 100 limits and the stored text. I read the limits from the control, so the check follows them if they are ever widened.

ConstantsForm creates the editor with new UCSysOptionCorrectSum(), and that keeps working as it is. A test should attach a trace listener and pin down four cases: an empty value gives information and defaults, a malformed one gives a warning with its text, 150 gives an error entry and still throws, and a valid value with a percentage of 100 writes nothing. A null item is worth adding, to prove that it still falls back to defaults.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -60,21 +61,36 @@
         {
             var d = new XmlDocument();
             CorrectSum s;
+            string value = null;
             // Empty or malformed XML, or a failing FromXml, falls back to a new CorrectSum with
-            // all flags false and MaxPercent 0.
+            // all flags false and MaxPercent 0. The cause is traced together with the stored
+            // text, because saving the form afterwards replaces that text.
             try
             {
-                d.LoadXml(item.VALUE);
+                value = item.VALUE;
+                d.LoadXml(value);
                 s = (CorrectSum)d.FromXml(typeof(CorrectSum));
             }
-            catch
+            catch (Exception ex)
             {
+                if (string.IsNullOrEmpty(value))
+                    Trace.TraceInformation(
+                        "UCSysOptionCorrectSum: no stored value, showing defaults ({0}: {1})",
+                        ex.GetType().Name, ex.Message);
+                else
+                    Trace.TraceWarning(
+                        "UCSysOptionCorrectSum: stored value cannot be read, showing defaults. Stored value: {0}. Cause: {1}",
+                        value, ex);
                 s = new CorrectSum();
             }
             cbAllow.SelectedIndex = s.EnableBlock ? 1 : 0;
             // The designer leaves the NumericUpDown at its default range of 0 to 100, and
             // assigning a value outside that range throws, so a stored MAX_PERCENT of 150 fails
-            // here instead of being clamped.
+            // here instead of being clamped. The trace ties that exception to this option.
+            if (s.MaxPercent < numMaxPercent.Minimum || s.MaxPercent > numMaxPercent.Maximum)
+                Trace.TraceError(
+                    "UCSysOptionCorrectSum: stored MAX_PERCENT {0} is outside the range {1} to {2}. Stored value: {3}",
+                    s.MaxPercent, numMaxPercent.Minimum, numMaxPercent.Maximum, value);
             numMaxPercent.Value = s.MaxPercent;
             cbDivide.SelectedIndex = s.EnableDivide ? 1 : 0;
             cbAllowImportant.SelectedIndex = s.AllowImportant ? 1 : 0;
